The helper's not-needed question and its not-needed information can only be shown by blocking. A caller that is already asynchronous must give up its thread until the user answers, or until the information dialog has been dealt with by the dialog service. Please make both available in a form that can be awaited, giving the same texts and, for the question, the same yes or no result. The existing blocking methods must keep their signatures and results, because helpers override and call them. Document which form to use and how overriding affects each.

Both dialog methods start from something asynchronous and throw that away. ShowNotNeededDialog calls QueueDialog, calls GetAwaiter().GetResult() on what comes back, and then does the same on the task of a TaskCompletionSource that the two dialog actions complete. ShowNotNeededInformation does it once, on the QueueDialog task. The calling thread is therefore parked for as long as a person takes to react, and a caller that could await has no way to say so.

The need follows from the return types: bool and void leave no room for a pending result. Changing them is out of the question. I know that DeliveringUntrackedHelper overrides ShowNotNeededDialog as a bool method and returns base.ShowNotNeededDialog(), so that signature has to stay as it is. The awaitable forms have to sit beside the blocking ones, and I name them ShowNotNeededDialogAsync and ShowNotNeededInformationAsync.

I could copy the bodies and have one blocking and one awaiting version of each, but then the resource keys, the arguments and the two actions would exist twice and could drift apart. Wrapping the blocking method in Task.Run would be shorter still, but it only moves the parked thread to the pool and calls the dialog service from a different thread than today. So I put the real work in the awaitable methods and let the blocking ones wait on them with the same GetAwaiter().GetResult() that is used now.

Take a product number 4711 and a deliverable number 88, with the user choosing the action that sets false. Today ShowNotNeededDialog passes those two values to string.Format, queues the question, holds its thread until the action runs, and returns false. Afterwards it still passes 4711 and 88, still holds the thread and still returns false. ShowNotNeededDialogAsync, called with the same values, hands back a task that is normally unfinished while the question is open, and that task yields false once the action has run.

For the information text with the same two numbers, the present method returns when QueueDialog's task finishes. The awaitable form gives a task that finishes at that same point and carries no value, since there is no answer to collect. If QueueDialog fails, the blocking form still throws the original exception instead of an AggregateException, because GetAwaiter().GetResult() unwraps it through the extra layer just as it does directly.

Putting awaits underneath a blocking method brings one real danger. If an await captured the synchronization context of a user interface thread, and that same thread sat in GetResult, the remainder of the method could never be scheduled. The current bodies have no awaits of their own outside the dialog actions, so they do not carry that risk themselves. I therefore use ConfigureAwait(false) on every new await. Fetching the resource string and calling QueueDialog both happen before the first await, so they still run on the caller's thread.

The second danger is where the waiting code resumes. A plain TaskCompletionSource may run its continuations inside TrySetResult, which here means inside the dialog action. Code that awaits the answer and at once queues another dialog could then be running before the first action has returned, and the dialog service probably does not expect that. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids it. The price is that the blocking form now needs a pool thread for a moment after the answer arrives, which I accept.

Overriding needs a clear rule. ShowNotNeededDialogAsync is virtual, and the base blocking method goes through it, so overriding the awaitable one affects both forms. The reverse does not hold: a helper that overrides only ShowNotNeededDialog, as the delivering one does, has its extra behaviour skipped by anyone awaiting. Whoever moves that helper's callers over should first give it a matching override, and that override must not call the blocking method, or the two would call each other endlessly. I state the one-way relation in the remarks. The information method is not virtual today, so its counterpart is not either.

Some things I leave alone. If a dialog is closed without running either action, the question stays unanswered, and the awaitable form stays pending just as the blocking one waits today; a way to cancel would also need a means of withdrawing the queued dialog. Callers that hold only the IUntrackedHelper interface probably cannot reach the new methods until that interface gains them, which is a separate step. The opening comment says that the methods block instead of returning tasks, so it has to be reworded.

A test should use a fake dialog service that keeps the actions it is given. It should check that the awaitable question is unfinished before an action runs, that the two actions give true and false, and that the blocking form gives the same answers when an action runs from another thread. One more case should run an action before QueueDialog's own task completes and confirm that the answer is kept. For the information, a test should check that its task finishes only when the queued task does.

@@ -1,9 +1,9 @@
 /*
  * Base for helpers that handle an untracked product against a deliverable; subclasses supply the
  * deliverable, the untracked item and the add steps. The dialog methods fill resource strings with
- * the product number and the deliverable number. They block the calling thread on the dialog
- * service's tasks instead of returning those tasks. IsCorrectDivision accepts every case by
- * default.
+ * the product number and the deliverable number. Each comes in two forms: the Async one returns a
+ * task that the caller can await, and the plain one blocks the calling thread on that task.
+ * IsCorrectDivision accepts every case by default.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -43,13 +43,28 @@
         }
 
         /// <summary>
-        /// Queues a question whose two actions complete the result with true and false, then blocks
-        /// the caller until one of them runs.
+        /// Asks whether to go on with an item that is not needed and blocks the caller until the
+        /// question is answered. Callers that can await should use ShowNotNeededDialogAsync.
         /// </summary>
         public virtual bool ShowNotNeededDialog()
         {
-            var tcs = new TaskCompletionSource<bool>();
-            this.dialog.QueueDialog(DialogType.INFOQUESTION, null, string.Format(this.manager.GetString("QUESTION_UNTRACKED_NOT_NECESSARY"), 
+            return this.ShowNotNeededDialogAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues a question whose two actions complete the result with true and false. The returned
+        /// task finishes once one of them has run; no thread is held in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// The base ShowNotNeededDialog goes through this method, so an override here affects both
+        /// forms. An override of ShowNotNeededDialog alone has no effect on this method.
+        /// </remarks>
+        public virtual async Task<bool> ShowNotNeededDialogAsync()
+        {
+            // Code awaiting the answer must not run inside the dialog action that sets it, as it may
+            // want to queue the next dialog.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await this.dialog.QueueDialog(DialogType.INFOQUESTION, null, string.Format(this.manager.GetString("QUESTION_UNTRACKED_NOT_NECESSARY"), 
                 this.Untracked.ProductNumber, 
                 this.Deliverable.Number),
                 null, new Func<Task>[] {
@@ -65,20 +80,30 @@
                         tcs.TrySetResult(false);
                         await Task.CompletedTask; 
                     } 
-                }).GetAwaiter().GetResult();
-            return tcs.Task.GetAwaiter().GetResult();
+                }).ConfigureAwait(false);
+            // ShowNotNeededDialog may be blocking the context's only thread, so never resume on it.
+            return await tcs.Task.ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Queues the information text and blocks only until QueueDialog's task finishes; there is
-        /// no answer to wait for.
+        /// Shows the information text and blocks the caller until QueueDialog's task finishes.
+        /// Callers that can await should use ShowNotNeededInformationAsync.
         /// </summary>
         public void ShowNotNeededInformation()
         {
-            this.dialog.QueueDialog(DialogType.INFO, null, string.Format(this.manager.GetString("INFO_UNTRACKED_NOT_NECESSARY"), 
+            this.ShowNotNeededInformationAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues the information text. The returned task finishes together with QueueDialog's task;
+        /// there is no answer to wait for.
+        /// </summary>
+        public async Task ShowNotNeededInformationAsync()
+        {
+            await this.dialog.QueueDialog(DialogType.INFO, null, string.Format(this.manager.GetString("INFO_UNTRACKED_NOT_NECESSARY"), 
                 this.Untracked.ProductNumber, 
                 this.Deliverable.Number),
-                null, null).GetAwaiter().GetResult();
+                null, null).ConfigureAwait(false);
         }
 
         /// <summary>
